In the skill tree's bundle scene, Turret1 is a tier-2 skill with no prerequisite. Every other skill above tier 1 needs a skill one tier below it: the group tiers chain, and RankUp and Star2 at tier 4 need third tiers. So a player can probably buy turrets for 3000 gold without ever learning walls (Fence1), and the info panel shows no condition for it.

Turret1 should require Fence1. The scene build should also reject any skill that breaks the tier rule, so this mistake cannot slip in again. Skills that follow the rule today must build exactly as they do now.

BuildBundle creates one Skill object per key through the local function Add, which takes a tier in `level` and up to two prerequisite keys in `cond` and `cond2`. For the eight groups, the loop passes `i > 1 ? g.key + (i - 1) : ""`. Life2 therefore needs Life1 and Life3 needs Life2. RankUp and Star2 are tier 4, and each names two tier-3 skills. Fence1, Hide and Assassin are tier 1 with no condition. Turret1 is the odd one: it is passed level 2 and no condition at all. Its Skill therefore gets an empty `m_Condition` and `m_Condition2`, and both condition icons are null.

The cause is simply that the Turret1 call stops after the value argument. Nothing in Add notices, because the only thing that looks at a condition is the icon lookup `icons[cond]`. That lookup is skipped when the condition is empty. A tier-2 skill with no prerequisite is invisible to the build. At runtime the Skill probably treats an empty condition as "always open", so turrets can be bought straight away. The wall skill that they obviously build on becomes optional.

The direct fix is to pass "Fence1" as Turret1's condition. Fence1 is added on the line just before, so the existing ordering rule still holds: a prerequisite must be added before the skill that names it. With the fix, Turret1 gets `m_Condition` "Fence1". Its `m_ConditionIcon` becomes the sprite stored under "Fence1" in `icons`, and `m_ConditionIcon2` stays null. Its cost of 3000, tier 2, points and value stay as they are. The comment "With no condition given, both condition icons stay null." sat above Turret1 and would now be wrong there. It belongs above Hide, which really has no condition.

Fixing the one call is not enough on its own. The rule it broke is written only in comments ("each tier needs the one before"), and nothing enforces it. I want Add to check the rule as each skill is added. To do that it needs the tier of every skill added so far, so I keep a second dictionary, `levels`, next to `icons`, keyed the same way. The rule has two halves. A skill above tier 1 must name at least one condition. Every condition it names must be exactly one tier below it. Either violation throws an InvalidOperationException whose message names the skill, its tier and, for the second case, the offending condition and that condition's tier.

I considered checking only "tier above 1 needs a condition". That would catch Turret1 but not a skill pointing at the wrong tier, such as a tier-3 skill naming a tier-1 key. The one-below form matches every existing call exactly. Life tiers chain 1, 2, 3. RankUp (4) names Money3 and AddMoney3 (both 3). Star2 (4) names Life3 and Rifle3. Turret1 (2) will name Fence1 (1). The level-1 skills name nothing. None of the valid skills build differently, which is what the task requires.

The check runs at the top of Add, before `Kit.Obj` creates the child, so a rejected skill leaves no half-built object under Skills. An unknown condition key is looked up in `levels` with the indexer, so it still throws KeyNotFoundException, as the existing comment promises. It now throws a little earlier than the icon lookup would. `levels[key]` is recorded after the checks pass, so a skill can never satisfy its own condition. The exception type is fully qualified as `System.InvalidOperationException`, which needs no new using. The messages use string.Format, as the file already does for the explanation texts.

Worked examples help. Life2 comes in with level 2 and cond "Life1". `levels["Life1"]` is 1, which equals 2 − 1, so it passes and builds as before. Turret1 as it stands today, level 2 with empty conditions, would now stop the build with "Skill Turret1 is tier 2 but names no condition." With "Fence1" passed, `levels["Fence1"]` is 1, so it passes. Suppose Star2 were mistakenly given "Life2": the message would be "Skill Star2 is tier 4 but its condition Life2 is tier 2."

The scene registration and the build scene are untouched. Engine.RegisterScene(4, "Scene_SkillTree", SkillTreeScene.Build) and SkillTreeScene.RegisterBundleScene() keep working as they do. The saved skill keys do not change either, and Turret1 is not among the keys DataManager saves, so no stored data depends on its condition. The comments also need to say what the code now does. The class summary and BuildBundle's summary should state the tier rule and that the build refuses a skill breaking it. The worked Life2 example can note that it passes the check.

A test should build the bundle scene and pin three things. Turret1's Skill must have `m_Condition` "Fence1" and a non-null `m_ConditionIcon` named "Fence1". Every other skill's condition fields and costs must match what they are today. A deliberately bad Add, such as a tier-2 skill without a condition or with a tier-3 condition, should be expected to throw InvalidOperationException. A condition key that was never added should still be expected to throw KeyNotFoundException.

@@ -14,7 +14,8 @@
     /// the name the loaders pass on to SceneManager. BuildBundle lays out the skill info panel and
     /// title counters. It then makes one Skill object per key under SkillTreeMgr/Skills, first
     /// three tiers for each group and then four extra skills, and adds SkillTreeMgr only after all
-    /// of them.
+    /// of them. Every skill above tier 1 names a prerequisite exactly one tier below it, and
+    /// BuildBundle throws InvalidOperationException for a skill that breaks that rule.
     /// </summary>
     public static class SkillTreeScene
     {
@@ -68,7 +69,8 @@
         /// <summary>
         /// Builds the bundle scene's objects. A skill's condition icons are read from icons by the
         /// prerequisite's key, so every prerequisite has to be added before the skill that names
-        /// it.
+        /// it. A skill above tier 1 must name at least one condition, and each condition must be
+        /// one tier below the skill, or the build stops with InvalidOperationException.
         /// </summary>
         static void BuildBundle()
         {
@@ -94,8 +96,19 @@
             // later skill can then reuse that sprite as its condition icon, and an unknown
             // condition key throws KeyNotFoundException.
             var icons = new Dictionary<string, Sprite>();
+            // The tier of every skill added so far, by key. A skill above tier 1 must name a
+            // condition, and each condition it names must sit exactly one tier below it, the way
+            // Life2 needs Life1 and RankUp at tier 4 needs Money3 and AddMoney3. An unknown
+            // condition key still throws KeyNotFoundException, before any object is made.
+            var levels = new Dictionary<string, int>();
             void Add(string key, string kor, string eng, string text, int cost, int level, float val, string cond = "", string cond2 = "")
             {
+                if (level > 1 && cond == "" && cond2 == "")
+                    throw new System.InvalidOperationException(string.Format("Skill {0} is tier {1} but names no condition.", key, level));
+                foreach (var c in new[] { cond, cond2 })
+                    if (c != "" && levels[c] != level - 1)
+                        throw new System.InvalidOperationException(string.Format("Skill {0} is tier {1} but its condition {2} is tier {3}.", key, level, c, levels[c]));
+                levels[key] = level;
                 var go = Kit.Obj(key, skills);
                 go.Add<UnityEngine.UI.Outline>();
                 // The icon is tinted gray, while m_Color is set to white.
@@ -114,7 +127,8 @@
             }
             // Example for Life tier 2: the key is Life2, the text is "Health +200.", the cost is
             // 1000<<1 = 2000, the level is 2, the value is 200 and the condition is Life1. Tier 1
-            // costs 1000 with no condition, and tier 3 costs 4000.
+            // costs 1000 with no condition, and tier 3 costs 4000. Life1 is tier 1, one below
+            // Life2, so the tier check in Add lets it through.
             foreach (var g in s_Groups)
                 for (int i = 1; i <= 3; i++)
                     Add(g.key + i, g.kor + " " + i, g.eng + " " + i, string.Format(g.text, g.val * i), 1000 << (i - 1), i, g.val * i, i > 1 ? g.key + (i - 1) : "");
@@ -124,8 +138,10 @@
             Add("Star2", "스타", "Star", "Range, power and ammo +50, stun +20%.", 10000, 4, 1, "Life3", "Rifle3");
             // Read by the stages and granted by the lessons; DataManager does not save them.
             Add("Fence1", "벽 건설", "Build Walls", "Survivors build walls from material.", 2000, 1, 1);
+            // Turrets are the second tier of building, so they need walls first; Fence1 is tier 1
+            // and is added just above, so its sprite becomes Turret1's condition icon.
+            Add("Turret1", "터렛 건설", "Build Turrets", "Survivors build turrets.", 3000, 2, 1, "Fence1");
             // With no condition given, both condition icons stay null.
-            Add("Turret1", "터렛 건설", "Build Turrets", "Survivors build turrets.", 3000, 2, 1);
             Add("Hide", "숨기", "Hide", "Hide in a fallen melty zombie's spot.", 2000, 1, 1);
             Add("Assassin", "암살", "Assassin", "Knife a zombie from behind.", 2000, 1, 1);
             // Added after every Skill child exists under Skills.
